Saving the settings currently overwrites the whole stored JSON document with only the properties this release knows. Any other entry in it, such as one written by a newer release of the add-in or added by hand, is silently lost the first time somebody saves. The document carries a version number, so mixed releases are expected. Saving should update our own values and leave every other entry in place with its value, whatever casing our entries are stored in. An empty storage must still get the same document as today, and saving over unreadable content must still replace it.

SaveTo serializes the current object with JObject.FromObject and hands the resulting text to SetString under config.json. Nothing looks at what is already stored there. The public properties are therefore the entire document after every save, and an entry that has no matching property disappears without any sign. Loading has no complaint either, because ToObject simply ignores what it cannot map.

Take a stored document with Url "a", AccessKey "k", LeadGroupId "7", Version 2 and an extra entry Timeout with the value 30. Loading it here gives an object whose Version is 2. If the user changes the Url to "b" and saves, the present code writes Url, AccessKey, LeadGroupId and Version 2, and Timeout is gone. That is the worst combination: the document still claims version 2, while something that version may rely on is missing. With the merge, the same save changes Url to "b" and leaves Timeout at 30 where it was.

The obvious small alternative is a JsonExtensionData member that collects unknown entries on load and writes them back on save. I decide against it for two reasons. It only knows what was there when this particular object was loaded, and the configuration form starts from a fresh TorvevoSettings before it loads anything, so a save from such an object would still wipe the rest. It would also carry entries from one storage into another when SaveTo is given a different one. Reading the target document at the moment of saving avoids both, at the price of one extra read per save, which should be negligible for something a user does rarely.

So the save becomes: read the stored document, put each of our serialized values into it, write it back indented. Serialization of our own side stays as it is, with the default serializer, so Version is still included and Storage is still left out. A property that is null is still written as null, which matters because clearing a field has to overwrite the old value instead of leaving it behind. On an empty storage the merge starts from an empty JObject, so the entries are appended in serialization order and the text matches what is produced today.

Casing needs care. Json.NET matches property names without regard to case when it deserializes, so a hand-written "url" loads fine into Url. A plain assignment by name would then add a second entry "Url" beside the old "url", with two values for one setting. I look the entry up ignoring case and reuse its stored name, so {"url": "a"} saved with "b" becomes "url": "b" plus the other properties. If a document already holds both spellings, the last one wins on load, so the last one is also the one I update.

Unreadable content is the case where a merge could make things worse. Today a save replaces a broken document without ever reading it, and that is a way out of a damaged configuration. If the new read let a parse error through, that way out would close. I catch JsonReaderException and start from an empty document, which gives the same result as now. Failures of the storage itself are not caught: if it cannot be read, overwriting it blindly is exactly what I want to stop.

Entries we do not understand should also come back with the value they had. JObject.Parse turns strings that look like ISO dates into date values by default, and writing those out can change their form. For the merge I load through a JsonTextReader with DateParseHandling.None, so such a string stays a string. Number spelling and JSON comments are not guaranteed to survive, since the document is still parsed and printed again; I accept that.

SaveTo itself must keep throwing ArgumentNullException directly when it is called with null, not through the returned task. I therefore leave it as a plain method with its check and move the awaiting work into a private async method. Since the key is now needed in five calls, it becomes a private constant that LoadAsync uses as well. The value stays config.json, so existing installations find their settings, and the signatures of Save and SaveTo do not move.

Tests should use an in-memory storage and pin down these cases: an unknown entry survives a load, change and save; a fresh object saved over an existing document keeps the unknown entry too; "url" is updated in place with no second "Url"; a null AccessKey replaces a stored one; a date-like string in an unknown entry comes back character for character; text such as "{" is replaced by a valid document; and an empty storage receives the four properties and nothing else.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,15 +20,17 @@
         /// </summary>
         public const int CurrentVersion = 1;
 
+        // The single key the settings JSON is loaded from and saved to.
+        private const string StorageKey = "config.json";
+
         /// <summary>
         /// Loads settings from the given key-value <paramref name="storage"/>.
         /// </summary>
         internal static async Task<TorvevoSettings> LoadAsync(IKeyValueStorage storage)
         {
-            // The JSON lives under the single key config.json, the same key SaveTo writes.
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
+            if (await storage.HasKey(StorageKey).ConfigureAwait(false))
             {
-                var obj = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
+                var obj = JObject.Parse(await storage.GetString(StorageKey).ConfigureAwait(false));
                 var settings = obj.ToObject<TorvevoSettings>();
                 // Storage is internal, so the serializer skips it; it has to be set after
                 // deserializing.
@@ -49,7 +53,8 @@
         internal IKeyValueStorage Storage { get; private set; }
 
         /// <summary>
-        /// Saves current settings to <see cref="Storage"/>.
+        /// Saves current settings to <see cref="Storage"/>. Stored entries that this release does
+        /// not know are kept.
         /// </summary>
         internal Task Save()
         {
@@ -63,12 +68,48 @@
                 throw new ArgumentNullException(nameof(storage));
             }
 
+            return MergeInto(storage);
+        }
+
+        private async Task MergeInto(IKeyValueStorage storage)
+        {
+            var document = await ReadStored(storage).ConfigureAwait(false);
+
             // Only public properties are written, Version included; Storage is not.
             var serializer = JsonSerializer.CreateDefault();
-            return storage.SetString(
-                "config.json",
-                JObject.FromObject(this, serializer).ToString(Formatting.Indented)
-            );
+            foreach (var value in JObject.FromObject(this, serializer).Properties())
+            {
+                // Loading ignores case and lets the last match win, so that entry is updated.
+                var stored = document.Properties().LastOrDefault(
+                    p => string.Equals(p.Name, value.Name, StringComparison.OrdinalIgnoreCase)
+                );
+                document[stored?.Name ?? value.Name] = value.Value;
+            }
+
+            await storage.SetString(StorageKey, document.ToString(Formatting.Indented))
+                .ConfigureAwait(false);
+        }
+
+        private static async Task<JObject> ReadStored(IKeyValueStorage storage)
+        {
+            if (!await storage.HasKey(StorageKey).ConfigureAwait(false))
+            {
+                return new JObject();
+            }
+
+            var json = await storage.GetString(StorageKey).ConfigureAwait(false);
+            try
+            {
+                // Date-like strings must stay strings, or unknown entries could change their form.
+                var reader = new JsonTextReader(new StringReader(json));
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+            catch (JsonReaderException)
+            {
+                // Unreadable content cannot be merged; saving replaces it as a whole.
+                return new JObject();
+            }
         }
 
         /// <summary>
